The mount window does not always show the state it is in. With no mount, min-max values read a bare 0, although the same values read 0-0 for a mount without stats, and the picture is still looked up in whichever library the previous mount used. A mount type the window has no picture for keeps the previous mount's picture and name beside its own stats. Bag weight, a single number, starts out as 0-0. What is shown should depend only on the current mount: consistent zeros, no leftover picture, and an unlisted type shown under its own name.

Refresh is the only place where the picture, the name and the values are brought in line with horseType, so whatever it fails to set stays on screen from the call before. Two branches of its switch leave something behind: the None case and the default. A third flaw is one of format, because the zeros shown without a mount do not match the zeros shown elsewhere in the same window.

The None case loops over DisplayStats.Values and gives every label the text 0. That loop sees only labels, not the Stat each one belongs to, so it cannot tell a min-max pair from a single number. The comment at the top of Refresh says a missing key shows as 0 or 0-0, depending on the value. A mount with no stats therefore reads 0-0 for its ranges, while no mount at all reads 0 for the same labels.

The picture has a quieter problem. The None case sets Index to 0 and, as its own comment admits, leaves LibraryFile at whatever the previous mount chose. The comment above the switch says some cases move it to PetTail. So index 0 means one entry after a Horse mount and another after a PetTail mount, and the empty window can depend on history. Whether either entry draws anything visible is a matter for the library data, which I would still check.

The default branch is the most misleading one. It only breaks, so a HorseType without a case keeps the image and name from the previous Refresh, while the stats above the switch have already been rewritten. The player then sees one mount's picture and name beside another mount's numbers. Nothing fails, which makes this easy to miss when a new type is introduced and this switch is forgotten.

Take 龙王 followed by no mount. Today the 龙王 case leaves Index at 12300, and the None case then turns Index into 0, keeps the PetTail library and writes 0 into the ranges. With the change, the same sequence ends on the Horse library at Index 0, with 0-0 in the ranges, 0 for Stat.Level and Stat.MaxBagWeight, and a single space as the name, which is what the name label already gets.

Now take 龙王 followed by a type with no case. Today Index is still 12300 and the label still says 龙王. With the change, Index goes to 0 in the Horse library and the label shows horseType.ToString(). For a declared member that is its own identifier, which suits this window, since 褐色马 and 龙王 are already displayed under exactly their member names. A number with no member behind it, say 99, would show as 99: ugly, but honest, and better than another mount's name.

I handle the missing mount at the top of Refresh instead of inside the switch. At present the stats are read and written first and then overwritten by the None case, which works but makes the result hinge on ordering. Returning early means leftovers in keyValuePairs never reach the labels at all. A side effect is that a null keyValuePairs no longer matters while there is no mount; today Refresh would throw on it before the switch is reached.

For the zeros I iterate over the entries of DisplayStats rather than its values, so the key decides the format. Stat.Level and Stat.MaxBagWeight are the two single numbers, and everything else is a range. Writing out each label by hand would also work, but the loop keeps covering every label in the dictionary, as the present one does. Deriving the format from the label's current text would be fragile, because that text is precisely what goes wrong.

The picture reset is needed by both the empty state and the unlisted type, so it gets one small private method that sets the library and the index together. I considered resetting picture and name before the switch and letting each case overwrite them. That would be shorter, but every ordinary Refresh would first point the image at index 0 and then at the real one, and the image control probably reacts to each assignment. Clearing only where it is needed avoids that.

Awake contains the same format slip in miniature. The bag weight label starts as 0-0, and the comment above it explains that the first Refresh swaps this for a single number. Starting it at 0 removes the mismatch between construction and the first Refresh, and the comment then has nothing left to excuse. No other starting text has to move for this.

Several comments have to follow the behaviour. The summary on imageControl should mention the library as well as the index, the one on keyValuePairs should say that nothing is read without a mount, and the remark above the switch can no longer speak of None overriding stats. The note in Dispose also needs care: after disposal a Refresh without a mount now fails on DisplayStats instead of keyValuePairs. It is still a NullReferenceException, only on the other dictionary.

A test should pin the sequences rather than single calls, since most of the fault lies in what survives between them. I would refresh with 龙王, then with None, and check library, index, name and both zero formats, leaving old entries in keyValuePairs to show that they are ignored. Then 龙王 followed by an unlisted type, checking that picture and name change while the stats still come from keyValuePairs. Finally, a return to 褐色马 should give Index 2290 in the Horse library, as it does now. One thing other code could notice is a comparison against a bare 0 in a range label, which I think is unlikely but would search for.

@@ -21,7 +21,8 @@
 public class MountDialog : DXWindow
 {
     /// <summary>
-    /// Refresh sets its LibraryFile and Index from horseType; with no mount the Index becomes 0.
+    /// Refresh sets its LibraryFile and Index from horseType; with no mount, or a type that has no
+    /// picture here, it goes back to Index 0 of the Horse library.
     /// </summary>
     public DXImageControl imageControl;
     /// <summary>
@@ -206,13 +207,12 @@
         labelMaxWeight.Text = "背包重量:";
         labelMaxWeight.Location = new Vector2Int((int)DisplayStats[Stat.Level].Location.x + 100, (int)DisplayStats[Stat.Level].Location.y);
 
-        // Shows the BagWeight entry; the first Refresh replaces the initial 0-0 text with a single
-        // number.
+        // Shows the BagWeight entry as a single number, so it starts at 0 rather than 0-0.
         DisplayStats[Stat.MaxBagWeight] = DXManager.InitObject<DXLabel>();
         DisplayStats[Stat.MaxBagWeight].Parent = this;
         DisplayStats[Stat.MaxBagWeight].Location = new Vector2Int((int)labelMaxWeight.Location.x + (int)labelMaxWeight.Size.x - 5, (int)labelMaxWeight.Location.y);
         DisplayStats[Stat.MaxBagWeight].ForeColour = Color.white;
-        DisplayStats[Stat.MaxBagWeight].Text = "0-0";
+        DisplayStats[Stat.MaxBagWeight].Text = "0";
 
         var labelName = DXManager.InitObject<DXLabel>();
         labelName.Parent = this;
@@ -264,6 +264,14 @@
     /// </summary>
     public void Refresh()
     {
+        // Without a mount keyValuePairs is not read, so stats left over from an earlier mount never
+        // reach the labels.
+        if (horseType == HorseType.None)
+        {
+            ShowNoMount();
+            return;
+        }
+
         // Every value starts at 0, so a key missing from keyValuePairs shows as 0 or 0-0 rather
         // than failing. The indexer is reached only after ContainsKey succeeds.
         int maxACout = 0;
@@ -339,23 +347,11 @@
         // BagWeight is written as a single value to the Stat.MaxBagWeight label.
         DisplayStats[Stat.MaxBagWeight].Text = level.ToString();
 
-        // The switch runs after the stats are written, so the None case overrides them. Each case
-        // sets LibraryFile again because the PetTail cases change it; otherwise a later Horse
-        // mount would look up its index in the wrong library. The switch ends the method, so
-        // return and break have the same effect here.
+        // None has already returned above. Each case sets LibraryFile again because the PetTail
+        // cases change it; otherwise a later Horse mount would look up its index in the wrong
+        // library. The switch ends the method, so return and break have the same effect here.
         switch (horseType)
         {
-            case HorseType.None:
-                // With no mount, every label in DisplayStats is set to 0, including the hidden 物防
-                // and 魔御 values, replacing the values just read.
-                foreach (var value in DisplayStats.Values)
-                {
-                    value.Text = "0";
-                }
-                // Only the index is reset; LibraryFile keeps whatever the previous mount set.
-                imageControl.Index = 0;
-                Namelabel.Text = " ";
-                return;
             case HorseType.褐色马:
                 imageControl.LibraryFile = LibraryFile.Horse;
                 imageControl.Index = 2290;
@@ -463,11 +459,41 @@
                 imageControl.Index = 12300;
                 Namelabel.Text = "龙王";
                 break;
-            // Any other HorseType keeps the image and name from the previous Refresh, while the
-            // stats above are still updated.
+            // A HorseType without a case has no picture here, so the previous mount's picture is
+            // cleared and the type's own name is shown beside the stats written above.
             default:
-                break;
-        }
+                ShowNoPicture();
+                Namelabel.Text = horseType.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 没有坐骑时的显示
+    /// </summary>
+    private void ShowNoMount()
+    {
+        // Every label is reset, including the hidden 物防 and 魔御 values. The 舒适 and 背包重量
+        // values are single numbers; all the others are min-max ranges.
+        foreach (var entry in DisplayStats)
+        {
+            bool isRange = entry.Key != Stat.Level && entry.Key != Stat.MaxBagWeight;
+            entry.Value.Text = isRange ? "0-0" : "0";
+        }
+
+        ShowNoPicture();
+        Namelabel.Text = " ";
+    }
+
+    /// <summary>
+    /// 清除坐骑图片
+    /// </summary>
+    private void ShowNoPicture()
+    {
+        // The library is reset together with the index; otherwise index 0 would be looked up in
+        // whichever library the previous mount used.
+        imageControl.LibraryFile = LibraryFile.Horse;
+        imageControl.Index = 0;
     }
 
     /// <summary>
@@ -542,7 +568,7 @@
             }
 
             // Both dictionaries are null after this, so a later Refresh would throw a
-            // NullReferenceException on keyValuePairs.
+            // NullReferenceException on keyValuePairs, or on DisplayStats when there is no mount.
             DisplayStats.Clear();
             DisplayStats = null;
             keyValuePairs.Clear();
@@ -557,7 +583,7 @@
     public Dictionary<Stat, DXLabel> DisplayStats = new Dictionary<Stat, DXLabel>();
     /// <summary>
     /// Stat values keyed by name. Refresh reads MaxDC, MinDC, MaxMC, MinMC, MaxSC, MinSC, Comfort
-    /// and BagWeight, and ignores all other keys.
+    /// and BagWeight, and ignores all other keys. While horseType is None it reads none of them.
     /// </summary>
     public Dictionary<string, int> keyValuePairs=new Dictionary<string, int>();
 }
